Copyright entries are matched to the map by plain longitude numbers, so nothing works properly around the 180th meridian. A map panned past 180 misses entries for the area it is showing, because their boxes start again at -180. A box whose east edge is numerically below its west edge is stored with a negative width, as if it ran back across the rest of the globe. Treat longitude as circular when deciding which copyrights are in view, however far the map has been panned. Ordinary boxes and views should keep giving the results they give now.

The visibility test compares two kinds of rectangle. One comes from the service's bounding boxes and is anchored at west and north, with width East minus West. The other comes from the axis limits and is anchored at left and top, with width right minus left. Both are flat: the code compares longitudes as numbers on a line, and nothing in it knows that 185 and -175 are the same place.

That leaves two separate gaps. The first is in the view. Take a map showing longitudes 175 to 185 and an entry whose box runs from W=-180 to E=-170. The map rectangle starts at 175 with width 10 and the box starts at -180 with width 10, so they are far apart on the line and the entry is dropped. On the globe they share the strip from -180 to -175, and that imagery needs its credit.

The second gap is in the boxes. For one that runs across the meridian, say W=170 and E=-170, East minus West gives -340. The rectangle is anchored at 170 but its width points west, through Greenwich, when the area really runs 20 degrees east. I don't need to settle how `mtsnj` and `mtsnl` treat a negative width, because neither reading gives the right strip. At best the entry is missed, and at worst it is probably credited over parts of the world it has nothing to do with.

Both need fixing together, since either one alone still leaves wrong answers at the meridian. For the boxes, I add a full turn to the width when East is below West. W=170, E=-170 then gives an anchor of 170 and a width of 20, which covers 170 to 190. An ordinary box such as W=10, E=20 never meets that condition and keeps its width of 10. Heights are still South minus North, so the negative height convention shared with the map rectangle is untouched.

I considered splitting a crossing box into two rectangles, one ending at 180 and one starting at -180. That would work too, but each of the three regional loops adds exactly one rectangle per box today, and a split would also need care with empty halves when an edge sits right on the meridian. Letting one rectangle continue past 180 keeps that one-to-one relation and moves the circular part to the view side, where it is needed anyway for maps panned beyond the edge.

For the view, I build a short list of map rectangles in place of the single one. First I take off whole turns, so the left edge falls from -180 up to but not including 180. Then I add a copy one turn to the west if the view reaches beyond 180, and always a copy one turn to the east. The west copy finds ordinary boxes that begin again at -180. The east copy finds crossing boxes, whose stored longitudes now run above 180.

Running the examples through this, the 175 to 185 view needs no turns taken off, and 185 is above 180, so the list holds 175 to 185, -185 to -175 and 535 to 545. The second overlaps the box from -180 to -170 and the entry is kept. A view from -180 to -170 gives itself and 180 to 190, and the latter overlaps the crossing box stored as 170 to 190. A view panned further, from 530 to 540, has one turn taken off and is compared as 170 to 180.

Taking off turns must not lose anything found today. If the left edge is already in the normal range, the first rectangle is the present one. If a zoomed-out map shows -200 to 200, one turn is added and the first rectangle becomes 160 to 560. Since that passes 180, the west copy is -200 to 200, which is exactly today's rectangle. A view lying wholly outside -180 to 180 has no ordinary box to overlap today, so there is nothing there to lose.

The overlap test itself stays the same three calls in the same order, only asked of every rectangle in the list. I leave `lonMin` and `lonMax` set from the raw axis values, because they record what the axis says and not how the comparison is done. The view edges stay `float`, as they are now. Comparing at most three rectangles per box is cheap enough that it needs no further thought.

I don't want a switch for this. The visible change is that entries near the meridian appear when their area is on screen and stop being tied to a backwards span, which is what the method is meant to do. If a map can be panned past 180 without drawing repeated tiles there, it may list a credit for an empty strip. I think that is acceptable, though how far the axis can really be panned still has to be checked.

The box conversion is written out the same way in the In, Jp and Sat loops. All three need the new rule, so I put it in one helper and call it from each, and the explanation of the anchoring convention moves there with it. One degenerate case remains: W=180 with E=-180 becomes a rectangle of zero width where it had -360 before. Read eastwards, that box has no extent, so I don't add a special case for it. A world box written W=-180, E=180 keeps its width of 360.

Tests should pin the crossing box from both sides, with views at 170 to 180 and at -180 to -170, and check that a view from 0 to 10 does not pick it up. They should also cover the 175 to 185 view with an ordinary box at -180 to -170, a view moved by a whole turn giving the same entries as the unmoved one, and the -200 to 200 view still returning every ordinary box that meets the latitude range. Running a crossing box through each of the three regional lists guards against one loop being forgotten.

@@ -8,6 +8,10 @@
 
     internal class CopyrightInfoProvider
     {
+        // Longitudes are circular: they run from -180 to 180 and repeat every full turn.
+        private const int MaxLongitude = 180;
+        private const int FullTurn = 360;
+
         internal Resources resources;
 
         private Map map;
@@ -83,6 +87,55 @@
         }
 
         /// <summary>
+        /// Builds the rectangle for one bounding box, anchored at west/north, with width East minus
+        /// West and height South minus North. For example, W=10, N=50, E=20, S=40 gives
+        /// (10, 50, 10, -10). The map rectangles from CreateMapViews use the same convention.
+        /// </summary>
+        private static RectangleRD CreateBoxRectangle(BoundingBox boundingBox)
+        {
+            var width = boundingBox.East - boundingBox.West;
+
+            // East below West means that the box runs across the 180th meridian. Its rectangle
+            // then continues past 180, so W=170, E=-170 covers 170 to 190.
+            if (boundingBox.East < boundingBox.West)
+            {
+                width += FullTurn;
+            }
+
+            return new RectangleRD(boundingBox.West, boundingBox.North, width, boundingBox.South - boundingBox.North);
+        }
+
+        /// <summary>
+        /// Builds the map rectangles to compare with the bounding boxes. The same part of the globe
+        /// can be described by longitudes a full turn apart, so the view is repeated at each
+        /// position where a box can lie.
+        /// </summary>
+        private static List<RectangleRD> CreateMapViews(float left, float top, float right, float bottom)
+        {
+            float width = right - left;
+            float height = bottom - top;
+
+            // Take off whole turns first, so that left is at least -180 and below 180 however far
+            // the map has been panned.
+            float turns = (float)Math.Floor((left + MaxLongitude) / FullTurn);
+            left -= turns * FullTurn;
+
+            List<RectangleRD> views = new List<RectangleRD>(3);
+            views.Add(new RectangleRD(left, top, width, height));
+
+            // A view reaching past 180 also shows the area that starts again at -180.
+            if (left + width > MaxLongitude)
+            {
+                views.Add(new RectangleRD(left - FullTurn, top, width, height));
+            }
+
+            // Boxes across the 180th meridian continue above 180, see CreateBoxRectangle.
+            views.Add(new RectangleRD(left + FullTurn, top, width, height));
+
+            return views;
+        }
+
+        /// <summary>
         /// process copyright information
         /// </summary>
         /// <param name="copyrightText">http response data</param>
@@ -120,11 +173,7 @@
 
                 foreach (BoundingBox boundingBox in copyrightDetails.BoundingBoxes)
                 {
-                    // Each box becomes a rectangle anchored at west/north, with width East minus
-                    // West and height South minus North. For example, W=10, N=50, E=20, S=40 gives
-                    // (10, 50, 10, -10). The map bounds in FilterCopyrights use the same
-                    // convention.
-                    copyright.mubie.Add(new RectangleRD(boundingBox.West, boundingBox.North, boundingBox.East - boundingBox.West, boundingBox.South - boundingBox.North));
+                    copyright.mubie.Add(CreateBoxRectangle(boundingBox));
                 }
 
                 copyrights.Add(copyright);
@@ -146,7 +195,7 @@
 
                 foreach (BoundingBox boundingBox in copyrightDetails.BoundingBoxes)
                 {
-                    copyright.mubie.Add(new RectangleRD(boundingBox.West, boundingBox.North, boundingBox.East - boundingBox.West, boundingBox.South - boundingBox.North));
+                    copyright.mubie.Add(CreateBoxRectangle(boundingBox));
                 }
 
                 copyrights.Add(copyright);
@@ -168,7 +217,7 @@
 
                 foreach (BoundingBox boundingBox in copyrightDetails.BoundingBoxes)
                 {
-                    copyright.mubie.Add(new RectangleRD(boundingBox.West, boundingBox.North, boundingBox.East - boundingBox.West, boundingBox.South - boundingBox.North));
+                    copyright.mubie.Add(CreateBoxRectangle(boundingBox));
                 }
 
                 copyrights.Add(copyright);
@@ -283,7 +332,7 @@
             float bottom = (float)map.m_axisY.m_dMinimum;
             float top = (float)map.m_axisY.m_dMaximum;
             lonMin = left; latMin = bottom; lonMax = right; latMax = top;
-            RectangleRD mapBounds = new RectangleRD(left, top, right - left, bottom - top);
+            List<RectangleRD> mapViews = CreateMapViews(left, top, right, bottom);
 
             for (int i = 0; i < resultCopyrights.Count; i++)
             {
@@ -291,8 +340,8 @@
                 bool isVisible = false;
                 foreach (RectangleRD rd in cp.mubie)
                 {
-                    // check if copyright intersects with map rect, if so - it is visible
-                    if (mapBounds.mtsnj(rd) || rd.mtsnj(mapBounds) || rd.mtsnl(mapBounds))
+                    // check if copyright intersects with any of the map rects, if so - it is visible
+                    if (mapViews.Exists(view => view.mtsnj(rd) || rd.mtsnj(view) || rd.mtsnl(view)))
                     {
                         isVisible = true; break;
                     }
